The accounting export accepts records whose booking date or document date is blank or not a real calendar day. The closing message has a line for invalid dates, but it can never appear. A blank booking date can even make the export claim there is nothing to transfer while good records are waiting.

Records with such dates should be left out and reported as having an invalid date. When every waiting record is refused, for whatever reason, the user should see the reasons instead of being told there is nothing to export. Existing message texts should stay as they are.

The class already has a flag for bad dates, m_bErrorDatum, and OnExecute already turns it into the line "Es wurde ein ungültiges Datum angegeben." The comment above the flags says that only CheckRecord sets them. CheckRecord, however, goes from the account checks straight to the DateCompare against m_WJBeginn and never asks whether the date is a date at all. The reporting half exists, and the half that should raise the flag is missing.

The consequence is worst in the search for the booking month. The file's opening comment says that the first record passing CheckRecord supplies it, and the search calls CheckRecord with the period test off. When that search ends, the value "00/0000" in m_Zeitraum is read as "no exportable record found". A blank booking date, which this code writes as "00.00.0000", yields exactly that value if month and year are cut from it. So a record that passes the check produces the marker for having found nothing.

Take a first record booked on "00.00.0000" and an unset financial-year start, which is also "00.00.0000". DateCompare of two equal values is presumably zero, which is not below zero, so the record passes. The period becomes "00/0000" and the user is told that there is nothing to export, even if the next record is booked on 14.03.2025 and is perfectly good. With the new check the first record is refused, m_bErrorDatum is raised, the search moves on, and the second record sets the period to "03/2025".

With a financial-year start of "01.01.2025" the same blank date takes another route. DateCompare probably ranks it before the start, so it is refused, but under m_bErrorWJBeginn. The user then reads that the date lies before 01.01.2025, which points to the wrong repair, because the date was never filled in. That is why the new check has to stand before the financial-year comparison and not after it.

The document date is not checked by anything in this sequence. The comparison looks only at m_BuchDatum. A record booked on "30.04.2025" with a document date of "31.04.2025" passes today if its accounts are filled and it falls in the financial year, and it is handed on to be written. Under the new lines it is refused, because April has no day 31. I check both dates in one condition, since the existing message speaks of an invalid date without saying which one.

For the test itself I want a calendar check and not a comparison with "00.00.0000". Comparing with the blank value would catch the most likely case, but it would let an empty string or a day that the month does not have slip through. DateTime.TryParseExact with the format "dd.MM.yyyy" and the invariant culture handles all of these, including 29 February outside a leap year, and it returns false instead of throwing. I pass it the first ten characters, so a value carrying something after the date is judged only by its date part.

I considered asking the base library instead, for instance through its date formatting function. How that function treats an impossible day is something I would have to check first, and it may well correct the value quietly, which is the opposite of what I need. The standard parser has documented behaviour and needs no assumption about the rest of the program. I name its types with their full namespace, as this file does with most types from elsewhere.

Refusing more records exposes a second gap. If no record passes, the search ends with the message that there is nothing to export and returns an empty path. Today the flags raised on the way are simply not consulted there. With the date check in place, a journal whose only record has a blank date would be refused correctly and then described as empty, which is no better for the user than before.

So the list of reasons must be available in both places. At present the text is put together inside OnExecute after the file is closed. I move that assembly into its own method, FehlerListe, which returns an empty string when no flag is set and otherwise the introductory sentence followed by the reasons. The wording, the line breaks and the order of the reasons stay the same, and OnExecute keeps its heading and its early return.

In the empty case the export now asks FehlerListe first. If it returns reasons, they are shown under the heading "Keine der Buchungen konnte übernommen werden." and the path still comes back empty. That heading is accurate, because the branch is reached only when no record passed. If there are no reasons, the old message appears unchanged. This also covers records refused for a missing account or for lying before the financial year, which the user has never been told about when nothing else was exportable.

Repeating the six conditions in the search would avoid moving anything, but the two lists would then have to be kept in step by hand. Showing only a short note about dates in the empty case would be smaller still, yet it would leave the account reasons silent. One shared method is the simplest way to make both messages agree.

The period reason cannot turn up in the empty case. The search switches the period test off, so m_bErrorZeitraum is not raised there and the text never quotes "00/0000" as a period. The flags are still cleared only in OnInit, as the comment says. The program creates a new object of this class with the form module in BelBuch.cs, so leftover flags from an earlier run are probably not an issue, and the closing message already depends on that today.

The effect on existing users is limited to records that are wrong. A record with two real dates meets the same conditions as before, in the same order. A record with an impossible date is no longer passed on. Refused records should keep their export mark and can be corrected and exported later, though that depends on the writing loop marking only what passes the check, which I still want to confirm.

A test should pin down the blank booking date in first position followed by a good record, with and without a financial-year start, and expect a file for the good record's month plus the invalid-date reason. It should cover a document date of "31.04.2025" and the pair "29.02.2024" and "29.02.2025", where only the first is accepted. It should also run a journal in which every record is refused and expect the reasons, and an empty journal, which must still give the plain message.

@@ -3,9 +3,10 @@
  * file. OnExecute first checks the licence right. GetDatevFibName then finds the booking month
  * from the first record that passes CheckRecord and asks for a target file. The file gets
  * VorlaufSatz's header line, FeldNamen's column-title line, and one ZeileSchreiben line for each
- * record that ZeilenDaten walks. CheckRecord filters records and raises the m_bError flags, which
- * OnExecute turns into a summary message after the file is closed. OnInit loads the option-based
- * settings and clears the flags that all these steps read.
+ * record that ZeilenDaten walks. CheckRecord filters records, refuses invalid dates and raises the
+ * m_bError flags, which FehlerListe turns into a list of reasons. OnExecute shows that list after
+ * the file is closed, and GetDatevFibName shows it when no record at all can be exported. OnInit
+ * loads the option-based settings and clears the flags that all these steps read.
  */
 using System;
 
@@ -58,8 +59,9 @@
     public string m_LetzterTag { get; set; }
 
     /// <summary>
-    /// The error flags are set only by CheckRecord and cleared only in OnInit; OnExecute reads them
-    /// after writing to build its message.
+    /// The error flags are set only by CheckRecord and cleared only in OnInit; FehlerListe reads
+    /// them to build the list of reasons, after writing or when no record can be exported.
+    /// m_bErrorDatum stands for a booking date or document date that is not a real calendar day.
     /// </summary>
     public bool m_bErrorZeitraum { get; set; }
 
@@ -209,7 +211,8 @@
       while (rKast.Recno != 0 && rKast.m_VkzExport == 1 && rKast.m_Code == GetKladdenCode())
       {
         // The period test is off here because the period is not known yet. Failing records can
-        // still raise the account and financial-year flags.
+        // still raise the account, date and financial-year flags. A blank booking date is refused
+        // as well, so it can never supply the period "00/0000".
         if (CheckRecord(rKast, false))
         {
           DD = 31;
@@ -237,6 +240,15 @@
 
       if (m_Zeitraum == "00/0000")
       {
+        // Records refused during the search are still waiting for export, so the user has to see
+        // the reasons instead of the message for an empty journal.
+        string bsGrund = FehlerListe();
+        if (bsGrund != "")
+        {
+          Confirm2("", "Keine der Buchungen konnte übernommen werden.", bsGrund);
+          return "";
+        }
+
         Confirm("", "Es gibt nichts zur DATEV zu übertragen.");
         return "";
       }
@@ -251,9 +263,69 @@
     }
 
     /// <summary>
+    /// Tests whether a "dd.mm.yyyy" value is a real calendar day. An empty value, the blank date
+    /// "00.00.0000" and days that the month does not have, such as 31.04., are all invalid.
+    /// </summary>
+    private bool IstGueltigesDatum(string bsDatum)
+    {
+      DateTime dtDatum;
+      return DateTime.TryParseExact(SubStr(bsDatum, 1, 10), "dd.MM.yyyy",
+        System.Globalization.CultureInfo.InvariantCulture,
+        System.Globalization.DateTimeStyles.None, out dtDatum);
+    }
+
+    /// <summary>
+    /// Turns the raised error flags into the text that tells the user why lines were skipped.
+    /// Returns "" when no flag is set.
+    /// </summary>
+    private string FehlerListe()
+    {
+      string binhalt = "";
+      // The lines are only added when their flag is set, so the message lists only the problems
+      // that actually occurred.
+      if (m_bErrorWJBeginn)
+      {
+        binhalt = binhalt + "- Das Datum liegt vor dem " + m_WJBeginn + "." + CHR(13) + CHR(10);
+      }
+
+      if (m_bErrorZeitraum)
+      {
+        binhalt = binhalt + "- Das Datum fällt nicht in den Zeitraum " + m_Zeitraum + "." + CHR(13) + CHR(10);
+      }
+
+      if (m_bErrorSollkonto)
+      {
+        binhalt = binhalt + "- Das Konto darf nicht leer sein." + CHR(13) + CHR(10);
+      }
+
+      if (m_bErrorHabenkonto)
+      {
+        binhalt = binhalt + "- Das Gegenkonto darf nicht leer sein." + CHR(13) + CHR(10);
+      }
+
+      if (m_bErrorWaehrung)
+      {
+        binhalt = binhalt + "- Die Währung ist weicht von " + m_cWaehrung + " ab." + CHR(13) + CHR(10);
+      }
+
+      if (m_bErrorDatum)
+      {
+        binhalt = binhalt + "- Es wurde ein ungültiges Datum angegeben." + CHR(13) + CHR(10);
+      }
+
+      if (binhalt != "")
+      {
+        binhalt = "Eine oder mehrere Zeilen weisen folgende Merkmale auf:" + CHR(13) + CHR(10) + CHR(13) + CHR(10) + binhalt;
+      }
+
+      return binhalt;
+    }
+
+    /// <summary>
     /// Runs its checks in order and returns false at the first failure, setting only that failure's
-    /// flag. A record whose export flag is not 1 is rejected without setting any flag. The
-    /// financial-year check uses DateCompare against m_WJBeginn.
+    /// flag. A record whose export flag is not 1 is rejected without setting any flag. The booking
+    /// date and the document date must both be real calendar days before the financial-year check
+    /// uses DateCompare against m_WJBeginn.
     /// </summary>
     private bool CheckRecord(craftsMgt.Database.IKladdenZeile rKast, bool bTesteZeitraum)
     {
@@ -269,6 +341,14 @@
       if (rKast.m_GK_Kto == "")
       {
         m_bErrorHabenkonto = true;
+        return false;
+      }
+
+      // This has to come before the financial-year check; otherwise a blank booking date would be
+      // reported as lying before the start of the year, or would pass when no start is set.
+      if (!IstGueltigesDatum(rKast.m_BuchDatum) || !IstGueltigesDatum(rKast.m_BelegDatum))
+      {
+        m_bErrorDatum = true;
         return false;
       }
 
@@ -361,44 +441,11 @@
       FeldNamen(oFile);
       ZeilenDaten(oFile);
       oFile.Close();
-      binhalt = "";
-      // The lines are only added when their flag is set, so the final message lists only the
-      // problems that actually occurred.
-      if (m_bErrorWJBeginn)
-      {
-        binhalt = binhalt + "- Das Datum liegt vor dem " + m_WJBeginn + "." + CHR(13) + CHR(10);
-      }
-
-      if (m_bErrorZeitraum)
-      {
-        binhalt = binhalt + "- Das Datum fällt nicht in den Zeitraum " + m_Zeitraum + "." + CHR(13) + CHR(10);
-      }
-
-      if (m_bErrorSollkonto)
-      {
-        binhalt = binhalt + "- Das Konto darf nicht leer sein." + CHR(13) + CHR(10);
-      }
-
-      if (m_bErrorHabenkonto)
-      {
-        binhalt = binhalt + "- Das Gegenkonto darf nicht leer sein." + CHR(13) + CHR(10);
-      }
-
-      if (m_bErrorWaehrung)
-      {
-        binhalt = binhalt + "- Die Währung ist weicht von " + m_cWaehrung + " ab." + CHR(13) + CHR(10);
-      }
-
-      if (m_bErrorDatum)
-      {
-        binhalt = binhalt + "- Es wurde ein ungültiges Datum angegeben." + CHR(13) + CHR(10);
-      }
-
       // Any raised flag replaces the success message with a list of the reasons why lines were
       // skipped.
+      binhalt = FehlerListe();
       if (binhalt != "")
       {
-        binhalt = "Eine oder mehrere Zeilen weisen folgende Merkmale auf:" + CHR(13) + CHR(10) + CHR(13) + CHR(10) + binhalt;
         Confirm2("", "Nicht alle Buchungen konnten übernommen werden.", binhalt);
         return;
       }
